The selected fields list has no keyboard way to get its contents out. A field's description and mnemonic can be read together only in the hover tooltip, one item at a time, so anyone who wants them in a mail, a document or a formula has to retype them.

Ctrl+C in the list should copy the selected fields as the tooltip words them, one per line, in list order. Ctrl+Shift+C should copy just the mnemonics, skipping fields that have none. With nothing to copy, the clipboard should stay as it is. If the clipboard is unavailable, a beep is enough.

The list pairs a field's description with its mnemonic in one place only. When the pointer is inside the label bounds of an item, SetToolTip builds item.Text, a space and item.Name in square brackets, and that string ends up in a tooltip. A tooltip cannot be selected or copied, and it covers one item. For a user who has just assembled a set of fields, that is the useful text, and it is out of reach.

The event wiring shows why the keyboard does nothing useful here. Next to the Details view setting, treeControl subscribes to ItemMouseHover and MouseMove, both of which serve the tooltip. A WinForms ListView has no copy command of its own, so Ctrl+C in this control leaves the clipboard untouched. The fix belongs here, because this control owns both the items and the wording of the tooltip.

Take two selected items, the first with Text "Price" and Name "P", the second with Text "Volume" and Name "VO". Today the tooltip reads "Price [P]" over the first label and "Volume [VO]" over the second, and Ctrl+C yields nothing for either. With the new handler, Ctrl+C puts two lines on the clipboard, "Price [P]" and "Volume [VO]", separated by Environment.NewLine. Ctrl+Shift+C puts "P" and "VO" there instead, also on two lines.

I want the copied text and the tooltip to stay the same string, so the concatenation moves into GetItemText and SetToolTip calls it. The expression is the same as before, so "Price" and "P" still give "Price [P]" in the tooltip. Writing the format a second time in the copy routine would work at first, but the two would be free to drift apart, and the request is precisely that the copy matches what the tooltip says.

The second shortcut exists because the two readers of this text differ. A person reading a mail wants the description with the mnemonic in brackets, while someone filling in a formula wants the bare mnemonic and would otherwise strip the rest by hand. One boolean on CopySelectedItems chooses between the two, since selection, ordering and clipboard handling are identical for both. A context menu would be more discoverable, but it needs captions that probably have to be localised, and that is more than this need justifies.

Order matters because the user arranges this list deliberately. I walk treeControl.Items and keep the items whose Selected is true, which gives the order on screen from top to bottom by construction. Reading SelectedItems would be shorter, but then the result rests on how that collection happens to be ordered. The walk makes the guarantee plain in the code, and for a list a user has picked by hand its cost is trivial.

There are two ways to end up with nothing to copy. Either no item is selected, or only mnemonics are wanted and every selected item has an empty Name. In both cases the line list is empty and the method returns before touching the clipboard. That matters twice over: the user keeps whatever was there, and Clipboard.SetText rejects an empty string with an exception. In the mixed case, items without a mnemonic are skipped, so no blank lines appear in the middle of the result. The full form can never be empty, because the brackets are always present.

The clipboard is shared by every process on the desktop, and another program can hold it open. SetText retries for a while and then throws ExternalException. Letting that escape from a key handler would be a harsh answer to a copy that can simply be tried again, so I catch that one type and play the system beep. A message box would be heavier than the failure deserves. Staying silent would leave the user pasting stale content without a hint. Other exception types are not caught, since they would point to a real mistake in the code.

In the key handler I compare e.KeyData instead of checking KeyCode and Control separately. KeyData carries the modifiers, so Ctrl+C and Ctrl+Shift+C are distinct values and Ctrl+Alt+C matches neither. Every other key reaches the default branch and returns with the event unmarked, so arrow keys and type-to-find keep reaching the ListView. For the two handled combinations I set SuppressKeyPress, which also marks the event as handled and keeps the resulting control character out of the list's incremental search.

The subscription goes beside the two mouse events. That is the designer method, but it is where this control already attaches its handlers, and splitting them between there and the constructor would make them harder to find. Two namespaces come in with the change, System.Media for the beep and System.Runtime.InteropServices for the exception type. The summary at the top of the file gains a sentence about the shortcuts, since it already describes what the handlers do.

Nothing changes for the code that uses the control. FieldSelectionControl creates it and calls Initialize, and the existing tests fetch the inner ListView through the field name treeControl, which stays as it is. Copying only reads the items, so neither the selection nor the model is altered. What still has to be checked is whether the hosting application claims Ctrl+C before it reaches the list. That would probably show as the shortcut having no effect when the control runs inside an Office window.

A test should add three items, select the first and third, send Ctrl+C to the handler and expect exactly two lines in list order. The same selection with Ctrl+Shift+C should give only the two names. Two more cases are worth pinning: with no selection, text placed on the clipboard beforehand survives, and an item with an empty Name is left out of the mnemonic copy. An assertion on the tooltip string guards the shared format. These tests need a single-threaded apartment, because the clipboard demands one.

@@ -5,11 +5,14 @@
  * Setting Model rebuilds the items from the model's fields, while Add, RemoveSelected and
  * RemoveAll change the items first and then the model. Hover and mouse-move handlers rebuild an
  * item's tooltip when the pointer reaches a different item, or moves between an item's label and
- * icon.
+ * icon. Ctrl+C copies the selected items to the clipboard in the tooltip's wording, one per line,
+ * and Ctrl+Shift+C copies only their mnemonics.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WizardControls;
 using Talrotro.Util.Api.DataTypes;
@@ -263,6 +266,55 @@
             
 			return removedFields;
         }
+
+		/// <summary>
+		/// The "Description [Mnemonic]" wording shared by the label tooltip and the clipboard.
+		/// </summary>
+		private static string GetItemText(ListViewItem item)
+		{
+			return item.Text + " [" + item.Name + "]";
+		}
+
+		/// <summary>
+		/// Puts the selected items on the clipboard, one per line. The clipboard is left alone
+		/// when there is nothing to copy.
+		/// </summary>
+		private void CopySelectedItems(bool mnemonicsOnly)
+		{
+			List<string> lines = new List<string>();
+
+			// All items are walked, rather than SelectedItems, so that the lines always follow
+			// the order shown in the list.
+			foreach (ListViewItem item in treeControl.Items)
+			{
+				if (!item.Selected)
+				{
+					continue;
+				}
+
+				string line = mnemonicsOnly ? item.Name : GetItemText(item);
+				// A field without a mnemonic would only leave a blank line
+				if (line.Length > 0)
+				{
+					lines.Add(line);
+				}
+			}
+
+			if (lines.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+			}
+			catch (ExternalException)
+			{
+				// Another process is holding the clipboard; the user can simply try again.
+				SystemSounds.Beep.Play();
+			}
+		}
         #endregion Private methods
 
         #region Dispose
@@ -292,7 +344,7 @@
 
             if (item.GetBounds(ItemBoundsPortion.Label).Contains(point))
             {
-                tooltipText = item.Text + " [" + item.Name + "]";
+                tooltipText = GetItemText(item);
                 currentHoverPortion = ItemBoundsPortion.Label;
             }
             else if (item.GetBounds(ItemBoundsPortion.Icon).Contains(point))
@@ -355,6 +407,7 @@
 	        this.treeControl.View = View.Details;
 	        this.treeControl.ItemMouseHover += treeControl_ItemMouseHover;
 	        this.treeControl.MouseMove += treeControl_MouseMove;
+	        this.treeControl.KeyDown += treeControl_KeyDown;
 	        // 
 	        // columnHeader1
 	        // 
@@ -409,6 +462,29 @@
 
         }
 
+        /// <summary>
+        /// Ctrl+C copies the selected items as the tooltip words them, Ctrl+Shift+C only their
+        /// mnemonics. Every other key is left to the ListView.
+        /// </summary>
+        private void treeControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.C:
+                    CopySelectedItems(false);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.C:
+                    CopySelectedItems(true);
+                    break;
+                default:
+                    return;
+            }
+
+            // Also marks the event as handled, and keeps the control character away from the
+            // ListView's incremental search.
+            e.SuppressKeyPress = true;
+        }
+
         #endregion Designer generated
 
         /// <summary>
